When the on-guard screen is opened while the streak is still being brought back, it first shows "Bringing your streak back…" and later swaps in the real answer: a day count, a running clock or a "later" note. Sighted users see the swap. Screen-reader users do not hear it, because the new reading replaces the old one without any announcement. They are left with the stale "bringing back" message unless they go looking. The later answer should be read out once when it arrives, in words that match what is on screen. The first reading should not be announced.

ShowStreak clears the `_streak` grid, builds a fresh box for the reading and fades it in with a 250 ms tween. It is called twice at most. The constructor calls it with the first reading. Finish calls it again through the DispatcherQueue once the `later` task completes. From what I know of the program, the three callers that pass a `later` task all open with a Note of "Bringing your streak back…". Their later answer is a Day or Clock carrying "Welcome back. Your streak carries on.", or a Note saying the streak will come back when the account can be reached. So the second call is the one that carries news.

Nothing in that path tells assistive technology that anything changed. Tick keeps the clock's automation name current ("Streak running for {0} minutes"), but that only helps someone who moves focus onto the clock. A Day figure and caption, or a replacement Note, arrive silently. The gap is the replacement, not the first reading. The first reading is part of the screen appearing and is read as the screen is explored.

I want ShowStreak to take an `announce` flag that defaults to false. Finish passes true, and the constructor's call stays as it is. The first reading is then never announced, and only the later answer is. When the flag is set, ShowStreak ends by turning the reading into words and raising a notification.

The code offers another route: mark `_streak` as a live region and raise LiveRegionChanged on it. I prefer a notification event raised on the control itself. The grid is a plain Panel and may well have no automation peer of its own. The UserControl should get one through FrameworkElementAutomationPeer.FromElement or CreatePeerForElement, and the `?.` covers the case where it does not. A live region would also tie the announcement to the element's name. Keeping that name in step with a clock that changes every frame would be fragile. A notification carries its own text, and ImportantMostRecent lets a newer announcement supersede an older one instead of queuing behind it.

The words follow the record type. A Clock says its caption followed by the same minutes sentence Tick already sets on the clock. I move that sentence into one helper so Tick and the announcement cannot drift apart, and the truncation comment moves with it. A Day says the figure, then the caption. A Note says its line. Waiting yields an empty string, and the announcer stays quiet for empty text. I also extend the Waiting record's doc comment to say nothing is announced for it.

For an example, take a later Clock whose start is 125 seconds before the answer lands, with the CarriesOn caption. Today the screen redraws and says nothing. With the change a screen reader hears "Welcome back. Your streak carries on. Streak running for 2 minutes", because the int cast truncates 2.08 minutes to 2. For a later Day, the reader hears the figure as FirstRunWords.Day formats it, then ". Welcome back. Your streak carries on." For a later BringLater Note, it hears "I'll bring your streak back as soon as I can reach your account." A screen built with `later` set to null, like the first-run path that passes `started, true, fire, null`, announces nothing, exactly as today.

One edge case needs care. The later task can finish after the user has already pressed continue and the screen has left the tree. The redraw itself is harmless, but announcing a streak on a screen that is gone would confuse. So the announcer returns early when IsLoaded is false. The announcement runs inside the same dispatcher callback as the redraw, so it runs on the UI thread where the peer may be touched.

Everything else stays put. The fade-in, the clock fields being cleared before each redraw, the per-frame rise staging and the accessible name Tick puts on the clock are unchanged, and Tick now reaches that name through the shared helper. The constructor's signature and the records are untouched, so every existing construction site compiles and behaves as before. The only new import is Microsoft.UI.Xaml.Automation.Peers, for the peer, the notification kind and the processing enum.

A test should pin down three things. First, the spoken text for each record type: the Clock with a fixed start gives the caption plus the truncated minute count, the Day gives figure then caption, the Note gives its line, and Waiting gives empty text. Second, the constructor's reading raises no notification, while a completed `later` task raises exactly one. Third, a `later` task that completes after the control is unloaded raises none.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using CalneTo.App.Shell;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Waiting carries no data; ShowStreak adds an empty box for it, so the streak area stays
-    /// blank.
+    /// blank and nothing is announced.
     /// </summary>
     public sealed record Waiting : OnGuardStreak;
 }
@@ -86,11 +87,12 @@
     {
         var answer = await later;
         // The redraw is queued on the control's DispatcherQueue, so ShowStreak touches the
-        // elements from that queue's thread.
-        DispatcherQueue.TryEnqueue(() => ShowStreak(answer));
-    }
-
-    private void ShowStreak(OnGuardStreak streak)
+        // elements from that queue's thread. The later answer is also announced, since it
+        // replaces what a screen reader has already read out.
+        DispatcherQueue.TryEnqueue(() => ShowStreak(answer, announce: true));
+    }
+
+    private void ShowStreak(OnGuardStreak streak, bool announce = false)
     {
         // Clearing the clock fields first stops Tick from updating a clock that a Day, Note or
         // Waiting reading has replaced.
@@ -126,6 +128,8 @@
         // Each new reading fades in over 250 ms, with its opacity following the tween's progress
         // p.
         Tween.Run(250, Curve.Std, p => box.Opacity = p);
+        // Only a replacing reading is announced; the first one is read with the screen itself.
+        if (announce) Announce(Spoken(streak));
     }
 
     private void Tick(double now)
@@ -143,9 +147,34 @@
         {
             var elapsed = DateTimeOffset.Now - start;
             _clock.Text = SetupMotion.ClockText(elapsed.TotalMilliseconds);
-            // The int cast truncates to whole minutes, so 125 seconds is read out as 2 minutes.
-            AutomationProperties.SetName(_clock, Lang.F("Streak running for {0} minutes", (int)elapsed.TotalMinutes));
+            AutomationProperties.SetName(_clock, ClockName(elapsed));
         }
+    }
+
+    // The int cast truncates to whole minutes, so 125 seconds is read out as 2 minutes.
+    private static string ClockName(TimeSpan elapsed) =>
+        Lang.F("Streak running for {0} minutes", (int)elapsed.TotalMinutes);
+
+    /// <summary>The words a screen reader hears for a reading; empty for Waiting.</summary>
+    private static string Spoken(OnGuardStreak streak) => streak switch
+    {
+        OnGuardStreak.Clock clock => $"{clock.Caption} {ClockName(DateTimeOffset.Now - clock.Start)}",
+        OnGuardStreak.Day day => $"{day.Figure}. {day.Caption}",
+        OnGuardStreak.Note note => note.Line,
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Tells a screen reader about a reading that replaced the first one. Nothing is said once the
+    /// screen has left the tree, or for a reading with no words.
+    /// </summary>
+    private void Announce(string words)
+    {
+        if (string.IsNullOrEmpty(words) || !IsLoaded) return;
+        var peer = FrameworkElementAutomationPeer.FromElement(this)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(this);
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent, words, "OnGuardStreak");
     }
 
     /// <summary>
